Loading a save does not read it back the way it was written. Saving registers the Vector2 converter, but loading builds its own settings without it, so Vector2 members such as the world offset are read back without that converter. A save file that is empty or not valid JSON is also a problem: loading then throws, either from the JSON reader or from a null reference on the result, instead of failing softly. Loading should read exactly what saving writes. An unreadable save should behave like a missing one: log a warning and return null, which callers already check.

SaveManager writes a GameData to disk in SaveGameData and reads it back in LoadGameData. Each method builds its own JsonSerializerSettings inline. SaveGameData includes nulls, ignores reference loops, indents the output and registers a Vector2Converter. LoadGameData includes nulls and ignores reference loops, but registers no converter. The two directions therefore do not describe the same format. That is the root of the problem.

The Vector2Converter exists because Unity's Vector2 does not serialize cleanly with Newtonsoft's defaults. The reference-loop setting hints at the same thing, since the default contract walks properties such as normalized. Whatever shape the converter writes, reading that JSON without the converter depends on Newtonsoft's default handling of Vector2 happening to accept it. If the converter writes a compact form, for example an array, reading it back without the converter probably fails with a serialization error. If it writes an object with x and y, it may round-trip by luck, through the public fields. Neither case is a contract. The converter is meant to be the one place that defines how a Vector2 looks in a save, and only half the code uses it.

A concrete case is the island world saved with a WorldOptionsData whose offset is new Vector2(1, 2). Today the offset is written through Vector2Converter on save. On load, the deserializer meets that token with no converter and falls back to the default contract for Vector2. The result depends entirely on the token's shape, not on any intent in this class. After the change, both directions get their settings from one private factory that always registers Vector2Converter, so the converter's read side handles the token and the offset comes back as (1, 2).

I want a single place that builds the settings rather than copying the converter line into LoadGameData. The code already shows how easily two inline copies drift apart: they differ today in the converter and in Formatting. A factory method that returns a fresh settings object each time keeps the two paths in step for any future setting too. I return a new instance per call instead of caching one static instance. JsonSerializerSettings is mutable and the converters list is shared by reference, so a fresh object avoids any chance of one caller's tweak leaking into the other. The cost is trivial next to file I/O.

Formatting.Indented in the shared settings does nothing on read, so using the same object for deserialization is harmless. NullValueHandling.Include and ReferenceLoopHandling.Ignore keep the values they have in both methods today. The written file is byte-for-byte what SaveGameData produces now: same settings, same converter, same indentation. No existing save changes format, and nothing that reads these files has to adapt.

The second weakness sits right after deserialization. LoadGameData calls Debug.Log on gameData.playerStateData straight away. JsonConvert.DeserializeObject returns null for an empty string or for the literal null. A zero-byte save file, which an interrupted write could leave behind, therefore makes LoadGameData throw a NullReferenceException on that logging line. The caller gets an exception instead of the null return that the method's own comment promises for the missing-file case.

The third weakness is malformed content. A file truncated in the middle of an object, or edited by hand, makes DeserializeObject throw a JsonReaderException or JsonSerializationException. Both derive from JsonException in the Newtonsoft.Json namespace, which is already imported. Today that exception escapes LoadGameData. The caller I know of passes the result of LoadGameData into its own handling, so it is already prepared for null but probably not for an exception. Catching JsonException, logging a warning with the save name and the exception message, and returning null gives an unreadable save the same outward behaviour as a missing one. I catch only JsonException, not Exception, so I/O failures from File.ReadAllText and genuine bugs elsewhere still surface.

I considered skipping the null check and relying only on the catch, but an empty file does not throw. DeserializeObject simply returns null, so the explicit check is needed. I log that case with its own warning so the two failure modes can be told apart in the console. The Debug.Log about playerStateData stays and only runs once gameData is known to be non-null. The "GameData ... loaded." message and the missing-file warning keep their exact text.

The comment above the File.Exists check says that a missing file only logs a warning and returns null. I broaden it to cover unreadable and empty files, since the method's contract to callers is now "null means no usable save". The comments moved into the factory keep their wording. I extend the converter remark to say that reading depends on it too, because otherwise the comment would describe only half of its role.

Everything else stays untouched: SaveWorld, SaveWorldOptionsData, ListAllSaves, DeleteSave and CheckupDirectory. The public signatures stay the same. The menu's call to SaveWorldOptionsData with a null player state still writes a null playerStateData, because nulls are still included. The test that saves "island" and then lists saves still sees exactly one name.

For a second example, take a save file that exists but is empty. Today File.ReadAllText returns "", DeserializeObject returns null, and the next line dereferences it and throws. With the new lines the same input logs "Save file island is empty." as a warning and returns null. A file containing only "{" currently throws a JsonSerializationException out of LoadGameData. Afterwards it logs a "could not be read" warning carrying the reader's message and returns null.

A test should pin down the round trip. It saves "island" with offset new Vector2(1, 2), loads it, and asserts that the loaded worldOptionsData.offset equals (1, 2), along with mapSize 50 and seed 3. That fails or passes by accident today, depending on the converter's shape, and passes by design afterwards. Further cases should write an empty file and a truncated file into the saves folder under a different name and assert that LoadGameData returns null for each without throwing. One more should confirm that a missing name still returns null as before.

I also keep in mind that the factory must be a private static member. The class is static, the method is only an implementation detail of how saves are encoded, and callers have no reason to build these settings themselves. Keeping it private means the save format stays owned by this class alone.

@@ -13,6 +13,23 @@
 public static class SaveManager
 {
     private static string saveDirectory;
+
+    // Réglages Json partagés par l'écriture et la lecture des sauvegardes
+    private static JsonSerializerSettings CreateSerializerSettings()
+    {
+        // Null members are written out as null, and reference loops are skipped instead of
+        // throwing during serialization.
+        var settings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Include,
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+            Formatting = Formatting.Indented // Format Json
+        };
+        // Vector2 members are written and read back through Vector2Converter, so saving and
+        // loading must both register it.
+        settings.Converters.Add(new Vector2Converter());
+        return settings;
+    }
 
     // Vérifier si une sauvegarde existe et la créer si nécessaire
     public static void CheckupDirectory()
@@ -55,16 +72,7 @@
         // overwrites an existing save of that name.
         var fullPath = Path.Combine(saveDirectory, saveName + ".json");
 
-        // Null members are written out as null, and reference loops are skipped instead of
-        // throwing during serialization.
-        var settings = new JsonSerializerSettings
-        {
-            NullValueHandling = NullValueHandling.Include,
-            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-            Formatting = Formatting.Indented // Format Json
-        };
-        // Vector2 members are written through Vector2Converter.
-        settings.Converters.Add(new Vector2Converter());
+        var settings = CreateSerializerSettings();
 
         var json = JsonConvert.SerializeObject(gameData, settings);
 
@@ -76,18 +84,31 @@
     {
         var fullPath = Path.Combine(saveDirectory, saveName + ".json");
 
-        // A missing file only logs a warning and returns null, so callers must check the result.
+        // A missing, empty or unreadable file only logs a warning and returns null, so callers
+        // must check the result.
         if (File.Exists(fullPath))
         {
             var json = File.ReadAllText(fullPath);
 
-            var settings = new JsonSerializerSettings
+            // Read with the same settings the save was written with, Vector2Converter included.
+            GameData gameData;
+            try
             {
-                NullValueHandling = NullValueHandling.Include,
-                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-            };
+                gameData = JsonConvert.DeserializeObject<GameData>(json, CreateSerializerSettings());
+            }
+            catch (JsonException exception)
+            {
+                Debug.LogWarning("Save file " + saveName + " could not be read: " + exception.Message);
+                return null;
+            }
 
-            var gameData = JsonConvert.DeserializeObject<GameData>(json, settings);
+            // An empty file deserializes to null.
+            if (gameData == null)
+            {
+                Debug.LogWarning("Save file " + saveName + " is empty.");
+                return null;
+            }
+
             // Logs whether player state survived loading.
             Debug.Log(gameData.playerStateData == null ? "playerStateData is null" : "playerStateData is not null");
 
